The Meat Rack bundle loader is one long method. Reading the atlas, reading each item's recipe and reading the hook table are all tangled inside a single try block, so it is hard to see what any one part does. The vector and quaternion readers repeat the same array checks. The file-change key is also built twice from two separate timestamp reads. I want the loader split into readable pieces and the repeated parsing shared. Behaviour must not change: the same items, hooks, texture and log lines should come from the same JSON.

Right now `Load` does everything in one body. It works out the bundle folder and builds the change key from the path plus the file's last-write ticks. It clears `recipes` and `hooks`, then inside one try block it parses the JSON root, creates the material once and swaps in the atlas texture. After that it walks every root key to build `Recipe` objects, walks `_hooks_meatrack_r4` to fill `hooks`, and logs a summary. Each step is a nest of `TryGetValue`/`is` pattern checks. Where one concern ends and the next begins is hard to see, and the one comment about underscore keys has to explain why the hooks table is skipped in a loop that has nothing to do with hooks.

The change key has a small wart. `path + File.GetLastWriteTimeUtc(path).Ticks` is written out twice, once for the comparison and once for the assignment. That means two filesystem calls and two copies of the same expression that must stay in step. If the file were touched between the two calls, the recorded key would differ from the one just compared. I want it computed once into a local and used for both the check and the record. The comment about recording the key before parsing stays true and stays put.

The three parsing concerns become three private helpers. The atlas helper keeps the "make the material once, replace only the texture" rule. It builds the material when `mat` is not yet set, returns early when there is no material or no `meatbundles_atlas.png`, and otherwise loads the texture with point filtering and sets `_MainTex`, as today. The recipe helper takes one entry's value and the folder. It returns null when the value is not an object or has no numeric `scale`, and otherwise returns the `Recipe` with its copies and optional cord mesh. The hooks helper takes the root and returns the finished slot table.

Putting the key filter and the recipe helper into one condition makes the item loop three lines. The filter is: not starting with an underscore, not `doc`, and the recipe helper returning a recipe. Short-circuiting keeps the old order. `_hooks_meatrack_r4` and `doc` are never handed to the recipe helper, just as they were skipped with `continue` before. Any entry the helper rejects is left out of `recipes`, exactly as the old `if` left it out.

I considered a single generic "read a section" helper, but the three sections share nothing beyond the JSON types. Recipes need the folder for the cord path, hooks need the slot parse, and the atlas is file I/O. Three small named methods read better than one parametrised one. The try block stays in `Load` and wraps all three calls. Any exception from `Convert.ToSingle`, `ObjMesh.Load` or the image load still lands in the same catch with the same warning text, and still leaves `recipes` null.

There is one difference in the order of writes. Before, `hooks` was assigned an empty dictionary first and then filled, so a throw partway through left a partial table behind. Now the table is built locally and assigned only when complete, so a throw leaves `hooks` at the null it was cleared to. No caller can notice. `Place` checks `recipes == null` before it looks at `hooks`, and the catch sets `recipes = null`, so a failed load still hangs nothing either way. The log line reads `hooks.Count` after the assignment, so its numbers are unchanged.

`Vec` and `Quat` repeat the same shape. Each looks up a key, requires a `List<object?>` with at least N entries, converts them with `Convert.ToSingle`, and otherwise falls back to a default. I want a shared reader that returns the first N values as floats, or null when the key is missing, is not a list or is too short. `Vec` then becomes "three floats or zero" and `Quat` becomes "four floats, normalized, or identity". The conversion still runs element by element in index order, so a non-numeric element throws the same kind of exception as before. A JSON null element still converts to 0, because `Convert.ToSingle(object)` treats null that way. Using `Take` and `Select` needs nothing new, since the file already imports System.Linq.

Here are two examples. A copy whose `offset` is `[0.1, 0.2]` has two elements, so the old `Vec` fails the `l.Count >= 3` test and gives `Vector3.zero`. The new reader returns null for N = 3, and `Vec` gives `Vector3.zero` too. A copy with `rot_quat_xyzw` of `[0, 0, 0, 2]` gives `(0, 0, 0, 2).normalized`, which is identity, under the old `Quat`. The new one builds the same quaternion from the four floats and normalizes it, so it is identity again.

A whole-entry example: with `"doc": "..."`, `"_hooks_meatrack_r4": {...}` and an item with `"scale": 0.5` and two copies, the old loop skips the first two keys and stores one `Recipe` with `Scale` 0.5 and two copies. The new loop's key filter rejects the first two before the helper is called and stores the same recipe. An item entry with `"scale": "big"` fails `s is double` in both versions and is absent from `recipes`.

Some edge cases must stay as they are. A missing `bundles.json` still returns right after clearing, before any helper runs. A root that is not an object still returns inside the try, leaving both tables null. A present file without an atlas PNG still gets the material created but no texture change. Hooks whose key does not parse as an int, or whose value is not an object, are still skipped. `faces` is still true only for the exact string `"back"`.

`Place` is untouched. It is the only entry point the rest of the program uses, and its signature, its reading of `recipes`/`hooks`/`mat` and its return values stay the same. The line in StoreContents that calls `MeatBundles.Place(s.Unit, items[row], ats, extra)` compiles and behaves as before.

A test should pin down the parsed result for a small JSON: recipe count, each recipe's scale and copy transforms, the hook points and facings. It should also check the short-array and non-unit-quaternion fallbacks above, and that an unchanged file is not parsed again. After a throw inside parsing, `Place` must return false.

@@ -68,69 +68,86 @@
         string folder = new[] { "meatbundles_r3", "meatbundles_r2" }.Select(r => Path.Combine(assetsDir, r)).FirstOrDefault(Directory.Exists)
                          ?? Path.Combine(assetsDir, "meatbundles_r2");
         string path = Path.Combine(folder, "bundles.json");
-        if (loadedFrom == path + File.GetLastWriteTimeUtc(path).Ticks) return;
+        string key = path + File.GetLastWriteTimeUtc(path).Ticks;
+        if (loadedFrom == key) return;
         // The key is recorded before parsing, so a broken file is read again only after it
         // changes.
-        loadedFrom = path + File.GetLastWriteTimeUtc(path).Ticks;
+        loadedFrom = key;
         // Cleared first, so a removed or unreadable file hangs nothing.
         recipes = null; hooks = null;
         if (!File.Exists(path)) return;
         try
         {
             if (Json.Parse(File.ReadAllText(path)) is not Dictionary<string, object?> root) return;
-            // The material is made once and reused across reloads. Only its texture is replaced.
-            if (!mat) mat = Atlas.Material(PrefabManager.Instance.GetPrefab("piece_chest_wood"), "storehouse_meatbundles", "Meat Rack bundles");
-            string atlasPath = Path.Combine(folder, "meatbundles_atlas.png");
-            if (mat && File.Exists(atlasPath))
-            {
-                Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "storehouse_meatbundles_atlas" };
-                ImageConversion.LoadImage(tex, File.ReadAllBytes(atlasPath));
-                tex.filterMode = FilterMode.Point;
-                mat.SetTexture("_MainTex", tex);
-            }
+            LoadAtlas(folder);
 
             recipes = new Dictionary<string, Recipe>();
+            // Underscore keys, including the hooks table, and doc are not items.
             foreach (KeyValuePair<string, object?> kv in root)
-            {
-                // Underscore keys, including the hooks table, and doc are not items.
-                if (kv.Key.StartsWith("_") || kv.Key == "doc") continue;
-                // An entry without a numeric scale is skipped.
-                if (kv.Value is Dictionary<string, object?> m && m.TryGetValue("scale", out object? s) && s is double scale)
-                {
-                    Recipe rec = new Recipe { Scale = (float)scale };
-                    if (m.TryGetValue("copies", out object? c) && c is List<object?> cs)
-                        foreach (Dictionary<string, object?> copy in cs.OfType<Dictionary<string, object?>>())
-                            rec.Copies.Add((Vec(copy, "offset"), Quat(copy, "rot_quat_xyzw")));
-                    if (m.TryGetValue("cord_obj", out object? p) && p is string cordFile)
-                        rec.Cord = ObjMesh.Load(Path.Combine(folder, cordFile));
+                if (!kv.Key.StartsWith("_") && kv.Key != "doc" && ReadRecipe(kv.Value, folder) is Recipe rec)
                     recipes[kv.Key] = rec;
-                }
-            }
 
-            hooks = new Dictionary<int, (Vector3, bool)>();
-            if (root.TryGetValue("_hooks_meatrack_r4", out object? hk) && hk is Dictionary<string, object?> all)
-                foreach (KeyValuePair<string, object?> kv in all)
-                    if (int.TryParse(kv.Key, out int slot) && kv.Value is Dictionary<string, object?> d)
-                        hooks[slot] = (Vec(d, "hook_point"), d.TryGetValue("faces", out object? f) && f as string == "back");
+            hooks = ReadHooks(root);
 
             Plugin.Log.LogInfo($"Meat Rack bundles: {recipes.Count} item recipes, {hooks.Count} hooks, from {folder}.");
         }
         catch (System.Exception ex) { Plugin.Log.LogWarning($"Meat Rack bundles: could not read {path} ({ex.Message})."); recipes = null; }
     }
 
+    /// <summary>Puts the folder's atlas on the material. The material is made once and reused across
+    /// reloads. Only its texture is replaced.</summary>
+    private static void LoadAtlas(string folder)
+    {
+        if (!mat) mat = Atlas.Material(PrefabManager.Instance.GetPrefab("piece_chest_wood"), "storehouse_meatbundles", "Meat Rack bundles");
+        string atlasPath = Path.Combine(folder, "meatbundles_atlas.png");
+        if (!mat || !File.Exists(atlasPath)) return;
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true) { name = "storehouse_meatbundles_atlas" };
+        ImageConversion.LoadImage(tex, File.ReadAllBytes(atlasPath));
+        tex.filterMode = FilterMode.Point;
+        mat.SetTexture("_MainTex", tex);
+    }
+
+    /// <summary>One item's model. An entry without a numeric scale gives null and is skipped.</summary>
+    private static Recipe? ReadRecipe(object? entry, string folder)
+    {
+        if (entry is not Dictionary<string, object?> m || !m.TryGetValue("scale", out object? s) || s is not double scale) return null;
+        Recipe rec = new Recipe { Scale = (float)scale };
+        if (m.TryGetValue("copies", out object? c) && c is List<object?> cs)
+            foreach (Dictionary<string, object?> copy in cs.OfType<Dictionary<string, object?>>())
+                rec.Copies.Add((Vec(copy, "offset"), Quat(copy, "rot_quat_xyzw")));
+        if (m.TryGetValue("cord_obj", out object? p) && p is string cordFile)
+            rec.Cord = ObjMesh.Load(Path.Combine(folder, cordFile));
+        return rec;
+    }
+
+    /// <summary>The hook table: slot → (the hook's point, whether it faces back).</summary>
+    private static Dictionary<int, (Vector3 point, bool faces)> ReadHooks(Dictionary<string, object?> root)
+    {
+        var result = new Dictionary<int, (Vector3 point, bool faces)>();
+        if (root.TryGetValue("_hooks_meatrack_r4", out object? hk) && hk is Dictionary<string, object?> all)
+            foreach (KeyValuePair<string, object?> kv in all)
+                if (int.TryParse(kv.Key, out int slot) && kv.Value is Dictionary<string, object?> d)
+                    result[slot] = (Vec(d, "hook_point"), d.TryGetValue("faces", out object? f) && f as string == "back");
+        return result;
+    }
+
+    /// <summary>
+    /// The first n numbers of the array; null for a missing, non-array or short value.
+    /// </summary>
+    private static float[]? Floats(Dictionary<string, object?> d, string k, int n)
+        => d.TryGetValue(k, out object? v) && v is List<object?> l && l.Count >= n
+            ? l.Take(n).Select(x => Convert.ToSingle(x)).ToArray() : null;
+
     /// <summary>
     /// A missing or short array gives zero.
     /// </summary>
     private static Vector3 Vec(Dictionary<string, object?> d, string k)
-        => d.TryGetValue(k, out object? v) && v is List<object?> l && l.Count >= 3
-            ? new Vector3(Convert.ToSingle(l[0]), Convert.ToSingle(l[1]), Convert.ToSingle(l[2])) : Vector3.zero;
+        => Floats(d, k, 3) is float[] f ? new Vector3(f[0], f[1], f[2]) : Vector3.zero;
 
     /// <summary>
     /// Normalized, so JSON values that are not unit length still rotate correctly. A missing value
     /// gives identity.
     /// </summary>
     private static Quaternion Quat(Dictionary<string, object?> d, string k)
-        => d.TryGetValue(k, out object? v) && v is List<object?> l && l.Count >= 4
-            ? new Quaternion(Convert.ToSingle(l[0]), Convert.ToSingle(l[1]), Convert.ToSingle(l[2]), Convert.ToSingle(l[3])).normalized
-            : Quaternion.identity;
+        => Floats(d, k, 4) is float[] f ? new Quaternion(f[0], f[1], f[2], f[3]).normalized : Quaternion.identity;
 }
